The race tests barely check which track a race runs on. The first-race test only looks at two of the race paths: path 6 must be on and path 0 must be off. A second path switched on by mistake would go unnoticed. No test looks at the track of a grid race. No test checks that restarting a race brings back the same track.

Tests are wanted that pin this down:
- every race, first or grid, runs on exactly one path;
- the first race's path is 6;
- a restart, of the first race or of a grid race, comes back on the path it left.

The only place the file looks at the track is the first assertion of FirstRaceSetsUpTrackCarsTutorialAndTraffic. It checks that `rw.RacePaths[6].gameObject.activeSelf` is true and that `rw.RacePaths[0]`'s object is not active. Any other path is ignored. If path 3 were also switched on, that check would still pass, and so would every other test that runs the first race. Nothing reads `RacePaths` in GridRace-based tests or after `RaceUI.Restart`. So a grid race on no path or two paths, or a restart that picks a different path, would not be caught. RestartReloadsRaceAndExitLoadsGarage checks only the loaded level and the lap timer after the reload.

I want two small readers beside Car, Speed and Paint, in the same one-line style:
- Path gives the index of the first active path, or -1 when none is active.
- Paths gives how many paths are active.

Path works through `Select(...).ToList().IndexOf(true)` and Paths through LINQ's `Count`. This way they work whether `RacePaths` is an array or a list; the file only indexes it, so its exact type is probably one of those two. Together the pair says "exactly this path and no other". That is what the tests mean when they talk about the track a race uses.

I could repeat the existing activeSelf pattern for every index. That means hard-coding how many paths exist and which ones should be off, which the file does not know. Asking for the single active index and the active count says the same thing with no such guess.

The first-race assertion becomes `Path(rw) == 6 && Paths(rw) == 1`. This does not loosen the old check. A first active index of 6 means paths 0 through 5 are all off, so path 0 is still required to be off. A count of 1 adds that nothing after 6 is on either. Take a first race where only path 6 is active: the old and new checks both pass. Take one where paths 3 and 6 are both active: the old check passes, but the new one gives Path = 3 and Paths = 2 and fails. The remaining terms of that assertion stay as they are, and the comment gains "and no other".

In the restart test, I record the grid race's path from what GridRace returns before calling Restart. After the reload I fetch the RaceWrapController again with `Game.One`, because the scene is reloaded and the old instance is probably gone. I then assert that:
- the recorded path was a real one (not -1);
- the new controller's Path equals it;
- Paths is 1.

I keep this as a separate assertion after the existing one, so the level and lap-timer check stays exactly as it was. If the grid race ran on path 2 and a restart came back on path 4, the old test would pass and the new check would fail on `Path(rw) == path`.

A new test covers the first race's restart and a grid race started fresh. After `RaceUI.Restart` the first race needs the same settling that LowFpsWindowOfferedOnceAndYesLowersGraphics already uses: "wait 3", Story, "wait 1". After that the race should again be on path 6 alone. Then GridRace() runs; it starts over with its own new install, as FirstRaceEndStoryFollowsWinOrLoss already relies on in its loop. Its race must have one active path with a valid index. I do not assert which index grid race 5 uses, since nothing in the file says which one it is.

The file's header comment lists what Car, Speed and Paint read, so I extend it with a sentence for Path and Paths. A doc comment on the helpers gives the -1 case and explains why the count matters.

What these tests pin down:
- no race ever runs with zero or several paths on;
- the first race's path is 6 both at the start and after a restart;
- a grid race's restart keeps its path.

Nothing the other tests do changes. The helpers only read state.

@@ -4,7 +4,7 @@
  * offer, restart and exit, and race music. FirstRace reaches the running first race of a new
  * install; GridRace wins that race and then starts grid races, with a hook to change the garage
  * before the last one. Car, Speed and Paint read a car by tag, its velocity along z and a child
- * mesh's material colour.
+ * mesh's material colour. Path and Paths read which of a race's paths is on and how many are.
  */
 using System;
 using System.Linq;
@@ -61,13 +61,21 @@
 
 	static Color Paint(Component _car, string _path) { return _car.transform.Find(_path).GetComponent<MeshRenderer>().material.color; }
 
+	/// <summary>
+	/// Index of the first race path whose object is active, or -1 if none is; Paths counts the
+	/// active ones, since a race should run on exactly one.
+	/// </summary>
+	static int Path(RaceWrapController _rw) { return _rw.RacePaths.Select(p => p.gameObject.activeSelf).ToList().IndexOf(true); }
+
+	static int Paths(RaceWrapController _rw) { return _rw.RacePaths.Count(p => p.gameObject.activeSelf); }
+
 	[Fact]
 	public void FirstRaceSetsUpTrackCarsTutorialAndTraffic()
 	{
 		RaceWrapController rw = FirstRace();
 		Car_Controller me = Car("Player");
-		// The first race uses path 6, one lap and three cars, with the tutorial on.
-		Assert.True(rw.RacePaths[6].gameObject.activeSelf && !rw.RacePaths[0].gameObject.activeSelf && Game.Shows("Lap 1/1") && Game.Shows("Place 3/3") && TutorialController.Active);
+		// The first race uses path 6 and no other, one lap and three cars, with the tutorial on.
+		Assert.True(Path(rw) == 6 && Paths(rw) == 1 && Game.Shows("Lap 1/1") && Game.Shows("Place 3/3") && TutorialController.Active);
 		Assert.Equal(new[] { 300, 0.85f, 35 }, new[] { me.engineTorque, me.steerHelper, me.maxSteerAngle });
 		Assert.Equal(Color.yellow, Paint(me, "Body/kit_0/body"));
 		// Every opponent is painted in one of the rival colours and starts with cautionSpeed 0.19.
@@ -77,6 +85,21 @@
 		// a Rigidbody.
 		Assert.Equal(3, EngineHost.SceneObjects().Count(g => g.layer == 14 && g.transform.parent == null));
 		Assert.NotNull(GameObject.Find("TrafficPatterns0(Clone)").GetComponent<Rigidbody>());
+	}
+
+	[Fact]
+	public void RacesRunOnOnePathThatRestartKeeps()
+	{
+		FirstRace();
+		Game.Do("call RaceUI.Restart", "wait 3");
+		Game.Story();
+		Game.Do("wait 1");
+		// The restarted first race is back on path 6 alone.
+		RaceWrapController rw = Game.One<RaceWrapController>();
+		Assert.True(Path(rw) == 6 && Paths(rw) == 1);
+		rw = GridRace();
+		// A grid race runs on a single path as well.
+		Assert.True(Path(rw) >= 0 && Paths(rw) == 1);
 	}
 
 	[Fact]
@@ -305,10 +328,13 @@
 	[Fact]
 	public void RestartReloadsRaceAndExitLoadsGarage()
 	{
-		GridRace();
+		int path = Path(GridRace());
 		Game.Do("wait 2", "call RaceUI.Restart");
+		RaceWrapController rw = Game.One<RaceWrapController>();
 		// Restart reloads the race scene with the lap timer at zero.
 		Assert.True(Application.loadedLevel == 2 && Car("Player").GetComponent<Statistics>().totalLapTimeCounter == 0);
+		// The reloaded race is on the path it ran on before, and on no other.
+		Assert.True(path >= 0 && Path(rw) == path && Paths(rw) == 1);
 		Game.Do("call RaceUI.Exit");
 		// Exit loads the garage with a "Tip: " advice and a loading background set.
 		Assert.True(Application.loadedLevel == 0 && MiddleSceneData.Advice.StartsWith("Tip: ") && MiddleSceneData.LoadBackground != null);
